ChickenCoop's nests have no notion of when a round is open. A chick picked while feedback is playing is still placed, so extra letters can spoil a correct word or produce two results. If the game ends while nests are being prepared, they appear anyway, and an exercise started during feedback gets tangled with the previous word. Picks should count only once the nests are laid out and until the word ends, then again after a wrong word. A new exercise or the end of the game should drop the unfinished round, with no late nests or results.

The controller reacts to three messages, and two of them start a coroutine that runs over many frames. OnExerciseStarted starts DoSetNests, which hides the nests, waits and lays them out. OnChickSelected starts DoGiveFeedBack once a letter is wrong or the last needed nest is filled. Nothing records which of these is running, so every message is handled as if it arrived at a convenient moment.

The clearest consequence is in OnChickSelected. It looks for the first needed nest without a chick and calls ShowChick on it, whatever else is happening. Take the word CAT with all three letters placed and feedback playing. A further pick of S runs the search to testIndex 3, which is NbNeededLetters, and _nests[3] gets a chick although it is not part of the word. DoGiveFeedBack walks all of _nests, so if it has not yet got that far it appends the fourth letter, compares CATS with CAT and broadcasts WrongWordMessage for a word the player spelled correctly.

If ShowChick rejects that S, the condition starts feedback again: a second WordFormedMessage and a second coroutine over the same nests, each ending in its own result. With an eight-letter word the same late pick indexes _nests[8] in an array of length 8 and throws. A wrong first letter opens the same door, because later nests are still empty and a quick second pick goes into nest 1 while the word is already being judged.

The other two problems concern rounds that are cut short. OnGameEnded only calls Disappear on each nest. If DoSetNests is waiting on AllNestsAreHidden at that moment, it sees the nests go hidden, leaves its loop and lays them out for a game that is over. If DoGiveFeedBack is running, it carries on and broadcasts ExerciseCompletedMessage or WrongWordMessage after the end.

An exercise that starts during feedback is worse. DoSetNests replaces _currentExercise immediately, so the old word's letters are compared with the new word, and the old coroutine may clear chicks from nests that now belong to the new exercise. Other parts of the game probably make these overlaps rare, for example by locking the chicks on WordFormedMessage, but the controller owns the nests and should not depend on that.

I want two separate facts here: whether a pick may be placed now, and whether a coroutine still belongs to the current round. The first is a boolean, _acceptsLetters. The second is a counter, _round, that moves on whenever an exercise starts or the game ends. Each coroutine receives the value it was started with and compares it after waiting. A single phase enum would cover the first question but not the second, since an old coroutine could wake up and find the new round in a phase that looks like its own.

The obvious alternative is StopAllCoroutines when a round is dropped. I decide against it because it can cut a nest's feedback in mid-animation, and it skips the part of DoGiveFeedBack that clears the chicks. Letting the old coroutine wind down is gentler: the nest whose feedback is playing finishes, the remaining ones are skipped, the chicks are cleared, and only the result is withheld.

Winding down means the next exercise must not race with it. A third field, _feedbackIsRunning, is true from the end of the word until its chicks are gone. DoSetNests waits for it before hiding anything, so the clean-up happens on the old layout and never on the new one. When no feedback is running, that loop is skipped and the nests are told to disappear in the same call as today.

Ordering around the broadcasts matters, because a listener may react synchronously. When a word ends I therefore close picks, mark feedback as running and capture the round before sending WordFormedMessage. If a listener ends the game inside that call, the feedback coroutine starts with the old number and recognises at its first nest that it is abandoned. Likewise the feedback flag is cleared and picks are reopened or kept closed before the result goes out, so an exercise started from inside that broadcast is not disturbed afterwards.

After a wrong word, picks have to open again. Today the same nests can be refilled without any new message, and a retry may well rely on that. After a solved word they stay closed until the next exercise is laid out; another word can only come from OnExerciseStarted, and accepting letters in between would just let the same word be completed twice. Picks during the layout are ignored as well, where now they are judged by nests that are still being cleared. I still have to check how a chick behaves when its selection is ignored, since one that leaves the scene anyway would be missing from the word.

Waiting on a flag introduces one hazard of its own. Deactivating the object stops its coroutines, so feedback interrupted that way would leave _feedbackIsRunning set and the next exercise would wait forever. Clearing it in OnDisable removes that trap. The wait for nbChicksleft to reach 0 also becomes something a following exercise can depend on, so it is worth confirming that a nest still clears its letter while it is disappearing after the game has ended.

With this in place, the CAT example gives one outcome. Placing T closes picks, the later S returns at the top of OnChickSelected, the answer is CAT and one ExerciseCompletedMessage follows. For a game ended during the layout wait, DoSetNests started with round 1 finds _round at 2, leaves without laying anything out, and the nests stay hidden.

The layout itself keeps its loop and formulas; I only give it a method of its own, so that DoSetNests reads as the sequence of waiting, checking and opening the round. Nest divides by NestController.MaxDistanceBetweenNests for its tilt, and I leave that property alone. No message type changes, and the header comment needs to describe when picks count and what happens to an abandoned round.

Tests should pin down the overlaps: a pick during feedback leaves the answer and the number of results unchanged, including for an eight-letter word; a pick after WrongWordMessage is placed again; ending the game during layout leaves every nest hidden; ending it during feedback produces no result; and two exercises started in quick succession lay out only the second. One more case should start an exercise during feedback and check that the old word's clean-up finishes before the new nests appear.

@@ -3,8 +3,11 @@
  * until all of them report hidden, then lays out one nest per letter along a symmetric arch. Each
  * selected chick goes into the first empty nest. A wrong letter, or filling the last nest, ends
  * the word. DoGiveFeedBack then plays each nest's feedback in order, builds the spelled word,
- * clears the chicks and broadcasts whether it matched. The static MaxDistanceBetweenNests is set
- * here and read by Nest to scale its startle tilt.
+ * clears the chicks and broadcasts whether it matched. Selected chicks only count once the nests
+ * are laid out and until the word ends, and again after a wrong word. A new exercise or the end of
+ * the game abandons the round in progress: its coroutines then finish without laying out nests or
+ * broadcasting a result. The static MaxDistanceBetweenNests is set here and read by Nest to scale
+ * its startle tilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,22 @@
         ChickenCoopExercise _currentExercise;
 
         /// <summary>
+        /// Identifies the round in progress. It changes whenever an exercise starts or the game
+        /// ends, so a coroutine that was given an older value knows that its round is over.
+        /// </summary>
+        int _round;
+        /// <summary>
+        /// True only while a selected chick may be placed: from the end of the layout until the
+        /// word ends, and again after a wrong word.
+        /// </summary>
+        bool _acceptsLetters;
+        /// <summary>
+        /// True from the moment a word ends until its chicks are gone, even when the round has
+        /// been abandoned in between.
+        /// </summary>
+        bool _feedbackIsRunning;
+
+        /// <summary>
         /// The world-space x distance between the first and last placed nest, refreshed after every
         /// layout.
         /// </summary>
@@ -70,7 +89,26 @@
             MessageSystem.RemoveListener<ChickenCoopEndedMessage>(OnGameEnded);
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines. A feedback cut off that way would
+            // never clear the flag, and the next exercise would wait for it forever.
+            _feedbackIsRunning = false;
+        }
+
         void OnGameEnded(ChickenCoopEndedMessage message, object sender)
+        {
+            AbandonRound();
+            HideAllNests();
+        }
+
+        void AbandonRound()
+        {
+            _round++;
+            _acceptsLetters = false;
+        }
+
+        void HideAllNests()
         {
             foreach (Nest n in _nests)
             {
@@ -89,25 +127,44 @@
 
         void OnExerciseStarted(ExerciseStartedMessage message, object sender)
         {
-            StartCoroutine(DoSetNests(message.Exercise));
-        }
-
-        IEnumerator DoSetNests(ChickenCoopExercise exerciseData)
+            AbandonRound();
+            StartCoroutine(DoSetNests(message.Exercise, _round));
+        }
+
+        IEnumerator DoSetNests(ChickenCoopExercise exerciseData, int round)
         {
             _currentExercise = exerciseData;
 
-            // Clear nests
-            foreach (Nest n in _nests)
-            {
-                n.Disappear();
-            }
+            // An abandoned word still has to clear its chicks. Laying out the nests before that is
+            // done would let the old clean-up empty the new nests.
+            while (round == _round && _feedbackIsRunning)
+            {
+                yield return null;
+            }
+            if (round != _round)
+            {
+                yield break;
+            }
+
+            HideAllNests();
             // Checked once per frame until every nest's delayed disappear has finished and cleared
             // IsVisible.
-            while (!AllNestsAreHidden)
+            while (round == _round && !AllNestsAreHidden)
             {
                 yield return null;
             }
-
+            // The game may have ended, or another exercise started, during the wait.
+            if (round != _round)
+            {
+                yield break;
+            }
+
+            LayOutNests(exerciseData);
+            _acceptsLetters = true;
+        }
+
+        void LayOutNests(ChickenCoopExercise exerciseData)
+        {
             for (int i = 0; i < exerciseData.CorrectLetters.Length; i++)
             {
                 // Centers the index around zero and bends the row into a downward parabola, with
@@ -126,6 +183,12 @@
 
         void OnChickSelected(ChickSelectedMessage message, object sender)
         {
+            // Outside an open word there is no nest that this letter could belong to.
+            if (!_acceptsLetters)
+            {
+                return;
+            }
+
             int testIndex = 0;
             // Finds the first of the needed nests that has no chick yet; letters always fill from
             // the left.
@@ -140,16 +203,31 @@
             // word, that is the chick placed at index 2.
             if (!_nests[testIndex].ShowChick((sender as Chick).Letter) || testIndex == NbNeededLetters - 1)
             {
-                MessageSystem.BroadCastToAll(new WordFormedMessage(), this);
-                StartCoroutine(DoGiveFeedBack());
-            }
-        }
-
-        IEnumerator DoGiveFeedBack()
+                EndWord();
+            }
+        }
+
+        void EndWord()
+        {
+            // All of this is settled before the broadcast, because a listener may react at once by
+            // ending the game or starting another exercise.
+            int round = _round;
+            _acceptsLetters = false;
+            _feedbackIsRunning = true;
+            MessageSystem.BroadCastToAll(new WordFormedMessage(), this);
+            StartCoroutine(DoGiveFeedBack(round));
+        }
+
+        IEnumerator DoGiveFeedBack(int round)
         {
             string answer = string.Empty;
             foreach (Nest n in _nests)
             {
+                // The remaining chicks of an abandoned word are cleared without feedback.
+                if (round != _round)
+                {
+                    break;
+                }
                 if (n.HasChick)
                 {
                     // Each chick's feedback finishes before the next one starts, and letters are
@@ -175,9 +253,19 @@
                 yield return null;
             }
             while (nbChicksleft != 0);
+            _feedbackIsRunning = false;
+            // An abandoned word has no result, and _currentExercise may already be the next one.
+            if (round != _round)
+            {
+                yield break;
+            }
             // Compares the letters that were placed, in order, with the target word; a word cut
             // short by a wrong letter never matches.
-            if (answer == _currentExercise.WordToSpell)
+            bool isCorrect = answer == _currentExercise.WordToSpell;
+            // A wrong word may be tried again in the same nests, a solved one stays closed until
+            // the next exercise. Set before the broadcast, which may start that exercise at once.
+            _acceptsLetters = !isCorrect;
+            if (isCorrect)
             {
                 MessageSystem.BroadCastToAll(new ExerciseCompletedMessage(), this);
             }
